On a sales state audit record, giving PASSED, CREATEUSER, AUDITOR, OP, SALER, BSSTATUS, FEESTATUS, MAINSTATE or SALESTATUS a different value leaves the matching _REF or Ref property with the text of the old value. The record then contradicts itself, and whoever reads the text is misled.

Replacing one of these values with another must leave the matching text empty until a new one is assigned after it. Filling a new record must keep both halves, whichever comes first. Assigning the same value again must keep the text. The values themselves must be held exactly as given.

The class holds nine pairs of strings in which one property carries a value and a partner with the same stem carries something about it: PASSED with PASSED_REF, CREATEUSER and AUDITOR with their _REF properties, and OP, SALER, BSSTATUS, FEESTATUS, MAINSTATE and SALESTATUS with their Ref properties. I call the first half the code and the second half the text. The text is probably the readable form of the code, filled by a query or sent along by a page, since the class itself has nothing that would work it out.

At present every one of the nine code setters is a single assignment to its backing field. The comments say so openly: setting one half never changes the other, and nothing in the class keeps such a pair consistent. That is harmless while a record is only carried from one place to another. It becomes wrong as soon as a code on a filled record is replaced, because the text then still belongs to the code that has gone.

Take a record with PASSED "0" and PASSED_REF "Pending". Code that approves it assigns "1" to PASSED. Under the present setter the record ends up with PASSED "1" and PASSED_REF "Pending", which is a contradiction that no later reader can detect, because both strings look valid on their own. With the new setter the record ends up with PASSED "1" and an empty PASSED_REF. An empty text is honest: it says that the text is not known yet, and the caller can assign it.

The tempting fix is to empty the text on every assignment of the code. That breaks the ordinary way these records come into being. I know of two: a list deserialized from a JSON body, and a list filled from a query. In the first the order of assignments follows the order of the names in the text, and in the second it probably follows the columns or the properties. If the text arrives before its code, an unconditional reset throws away a perfectly good value on a record that nobody has changed.

So the rule has to tell a first assignment from a replacement, and the class already offers the means. The code fields start out as string.Empty, so on a new instance the old code is empty when the first real one comes in. I treat an empty or null old code as no code at all, and only a non-empty old code that differs from the incoming one counts as replaced. Filling a new instance once per property therefore never empties a text, in either order.

A second example pins that down. On a new instance, BSSTATUSRef is assigned "Open" first and BSSTATUS is assigned "10" afterwards. Today the result is "10" and "Open". Under the new rule the old code is empty, the check answers false, and the result is again "10" and "Open". If BSSTATUS is then assigned "10" once more, old and new are equal and "Open" stays. Only a move to, say, "20" empties it.

Clearing a code is a replacement too. If AUDITOR goes from "7" to an empty string or to null, the record has no auditor any more, and a remaining AUDITOR_REF would still point to one. The comparison treats both as different from "7", so the text goes. The code itself is stored as it came, null included, because I do not want to turn null into an empty string along the way; that would be another change with its own consequences.

There is one order of assignments that behaves differently and that I accept knowingly. On a record that already has a code, a caller who first writes the new text and then the new code loses that text, because at the second step the class cannot tell whether the text was meant for the old code or the new one. Both histories look identical to it: a code, then a text, then another code. Guessing in favour of keeping the text would bring back the very fault I am fixing. The comments should state the order to follow, code first and text second, and callers that change these properties still have to be checked for the opposite order.

The reverse gap exists as well. If a record has an empty code but a non-empty text, perhaps because a query supplies a default wording for a missing state, then the first code assigned to it leaves that text standing. From inside the setter this is the same situation as a new record whose text arrives first, so I cannot treat it otherwise without harming the normal filling. It is no worse than today, and it affects only records without a code.

I considered making the text properties computed from the code, which would remove the chance of disagreement entirely. The class has no table of codes and wordings, though, and for users such as CREATEUSER or AUDITOR there could be none here. The text has to come from outside, so the most this class can do truthfully is to stop presenting a text it knows to be out of date. Leaving the task to each caller is the other option, but it means nine pairs to remember at every place that changes a record, while the setter is the one point that every change passes through.

The comparison itself is worth having in one place, since nine copies of a condition with an empty check and an inequality invite a slip in one of them. A small private static method answers the question, and each setter acts on it by writing string.Empty to its own partner field. I write to the field and not through the property, in keeping with how the code itself is stored. Being private and a method, it adds nothing to the set of public properties that a serializer would find.

I use the plain string inequality, which compares character by character. A code that differs only in case or in a trailing space counts as a different code and empties the text. That errs on the safe side: the cost is a text that has to be supplied again, whereas treating "A" and "a" as equal would assume something about the codes that this class does not know. It also needs no further namespace.

What gets stored should not be affected by this. PASSED carries [ModelDB] while PASSED_REF does not, and the same is noted for CREATEUSER and AUDITOR. All nine codes keep whatever value is assigned, so only the accompanying text can differ from today. Three comments become false, however: the opening description that calls the remaining properties plain read-write values, the note above PASSED, and the one above OPRef. They have to describe the new behaviour, or the next reader is misled in turn.

A test should cover each of the nine pairs, because the likeliest mistake in repetitive setters is to empty the wrong partner. For every pair it should fill a new instance in both orders and expect both values, assign the same code again and expect the text to stay, then assign another code and expect that code with an empty text while the other eight texts stand. It should also move a code to null and to an empty string, and finish by assigning a text after the new code to show that it is kept.

@@ -2,7 +2,9 @@
  * Holds one record that its constructor binds to the SalesAdvancePay_state table through the
  * ModelObjectBillBody base from HcUtility.Core, and it names AD_BILLNO as the bill-number field.
  * Nine properties carry [ModelDB], and GID alone is marked as the key and primary. The remaining
- * properties carry no such attribute and are plain read-write values. Every property, amounts and
+ * properties carry no such attribute. PASSED, CREATEUSER, AUDITOR, OP, SALER, BSSTATUS, FEESTATUS,
+ * MAINSTATE and SALESTATUS empty their _REF or Ref partner when one code replaces another; all
+ * other properties are plain read-write values. Every property, amounts and
  * times included, is a string backed by a field that starts out empty.
  */
 using HcUtility.Core;
@@ -36,6 +38,22 @@
             return "AD_BILLNO";
         }
 
+        /// <summary>
+        /// True when a code that was already set gives way to a different one, so that the text in
+        /// its _REF or Ref partner still describes the old code. The first code assigned to an
+        /// empty property is not a replacement, so filling a new instance keeps the text whichever
+        /// of the two is assigned first. Codes are compared exactly, case and spaces included.
+        /// </summary>
+        private static bool IsCodeReplaced(string oldCode, string newCode)
+        {
+            if (string.IsNullOrEmpty(oldCode))
+            {
+                return false;
+            }
+
+            return oldCode != newCode;
+        }
+
         #region 数据表结构
         /// <summary>
         /// Every backing field in this class starts as string.Empty, so a fresh instance reports
@@ -83,15 +101,23 @@
 
         /// <summary>
         /// PASSED carries [ModelDB] while PASSED_REF below does not; the same holds for CREATEUSER
-        /// and AUDITOR against their _REF properties. Each of these is a separate field, and
-        /// setting one never changes the other.
+        /// and AUDITOR against their _REF properties. Each of these is a separate field. Replacing
+        /// a code with a different one empties its _REF text, so assign the new code first and its
+        /// text second. Setting a _REF property never changes the code.
         /// </summary>
         private string _PASSED = string.Empty;
         [ModelDB]
         public string PASSED
         {
             get { return _PASSED; }
-            set { _PASSED = value; }
+            set
+            {
+                if (IsCodeReplaced(_PASSED, value))
+                {
+                    _PASSED_REF = string.Empty;
+                }
+                _PASSED = value;
+            }
         }
 
         private string _PASSED_REF = string.Empty;
@@ -106,7 +132,14 @@
         public string CREATEUSER
         {
             get { return _CREATEUSER; }
-            set { _CREATEUSER = value; }
+            set
+            {
+                if (IsCodeReplaced(_CREATEUSER, value))
+                {
+                    _CREATEUSER_REF = string.Empty;
+                }
+                _CREATEUSER = value;
+            }
         }
 
         private string _CREATEUSER_REF = string.Empty;
@@ -136,7 +169,14 @@
         public string AUDITOR
         {
             get { return _AUDITOR; }
-            set { _AUDITOR = value; }
+            set
+            {
+                if (IsCodeReplaced(_AUDITOR, value))
+                {
+                    _AUDITOR_REF = string.Empty;
+                }
+                _AUDITOR = value;
+            }
         }
 
         private string _AUDITTIME = string.Empty;
@@ -162,14 +202,28 @@
         public string OP
         {
             get { return _OP; }
-            set { _OP = value; }
+            set
+            {
+                if (IsCodeReplaced(_OP, value))
+                {
+                    _OPRef = string.Empty;
+                }
+                _OP = value;
+            }
         }
 
         private string _SALER = string.Empty;
         public string SALER
         {
             get { return _SALER; }
-            set { _SALER = value; }
+            set
+            {
+                if (IsCodeReplaced(_SALER, value))
+                {
+                    _SALERRef = string.Empty;
+                }
+                _SALER = value;
+            }
         }
 
         private string _CORPID = string.Empty;
@@ -271,14 +325,28 @@
         public string BSSTATUS
         {
             get { return _BSSTATUS; }
-            set { _BSSTATUS = value; }
+            set
+            {
+                if (IsCodeReplaced(_BSSTATUS, value))
+                {
+                    _BSSTATUSRef = string.Empty;
+                }
+                _BSSTATUS = value;
+            }
         }
 
         private string _FEESTATUS = string.Empty;
         public string FEESTATUS
         {
             get { return _FEESTATUS; }
-            set { _FEESTATUS = value; }
+            set
+            {
+                if (IsCodeReplaced(_FEESTATUS, value))
+                {
+                    _FEESTATUSRef = string.Empty;
+                }
+                _FEESTATUS = value;
+            }
         }
 
         private string _TIMEMARK = string.Empty;
@@ -290,8 +358,9 @@
 
         /// <summary>
         /// OPRef, SALERRef, BSSTATUSRef and FEESTATUSRef share a stem with OP, SALER, BSSTATUS and
-        /// FEESTATUS above, and MAINSTATERef and SALESTATUSRef do the same further down. Nothing in
-        /// this class keeps any such pair consistent.
+        /// FEESTATUS above, and MAINSTATERef and SALESTATUSRef do the same further down. Replacing
+        /// a code with a different one empties its Ref text. This class does not look up the new
+        /// text, which has to be assigned after the new code.
         /// </summary>
         private string _OPRef = string.Empty;
         public string OPRef
@@ -332,14 +401,28 @@
         public string MAINSTATE
         {
             get { return _MAINSTATE; }
-            set { _MAINSTATE = value; }
+            set
+            {
+                if (IsCodeReplaced(_MAINSTATE, value))
+                {
+                    _MAINSTATERef = string.Empty;
+                }
+                _MAINSTATE = value;
+            }
         }
 
         private string _SALESTATUS = string.Empty;
         public string SALESTATUS
         {
             get { return _SALESTATUS; }
-            set { _SALESTATUS = value; }
+            set
+            {
+                if (IsCodeReplaced(_SALESTATUS, value))
+                {
+                    _SALESTATUSRef = string.Empty;
+                }
+                _SALESTATUS = value;
+            }
         }
 
         private string _MAINSTATERef = string.Empty;
